The timing of the two portraits in the skill cut-in can be tuned in the Inspector, but the two white lines always sweep for the same fixed time between the same fixed x positions. Anyone who retimes the cut-in or fits it to another canvas width gets lines that no longer match. Make the sweep's time, start and end tunable too. A time of zero should show the lines in place. Untouched setups must look as they do today.

The portraits receive half of `_duration1` and half of `_duration2`, both serialized, so a designer can stretch or shorten that part freely. The white lines ignore those fields. Their start positions of 950 and -950, their targets of -340 and 340 and their time of 0.4 are literals in `SetActive`. With both durations at 0.4 the portrait slide and wait add up to 0.4 seconds, which equals the line sweep. That match is a coincidence of the defaults, and nothing keeps it once the durations move.

Take both durations at 0.8. Each portrait then gets 0.4 for the slide and 0.4 for the wait, while the lines still finish after 0.4, halfway through. With a serialized `_lineDuration` set to 0.8, the sweep fills the whole stretch. The x values have a similar problem: on a wider canvas a line starting at 950 may already be in view, depending on its own width. With `_lineStartX` at 1300 the top line begins at 1300 and the bottom one at -1300, and both still stop at -340 and 340.

The tempting alternative is to derive the sweep time from `_duration1` and `_duration2`, since the defaults give exactly 0.4. I decide against it because a prefab may already carry other durations, and its lines would change speed without anyone asking. Separate fields initialised to 0.4, 950 and 340 avoid that: Unity keeps the initialiser for a field that existing serialized data does not mention, so current prefabs get the same sweep as now. The distances are single positive numbers mirrored for the two lines, which keeps the sweep symmetric. The heights of 56 and -55 stay fixed, as they are about layout and not about the sweep.

Both lines go through the same steps with different numbers, so I put those steps in one private method, `SweepLine`, and do not thread three fields through two copies of the hashtable. The top line is then placed and started before the bottom one is placed, which should make no difference because they are separate objects. Making the time editable also makes zero reachable, and I do not want to depend on how iTween treats a tween without length. For zero or less the line is put straight at its end position and no tween starts. The comment that quotes the numbers has to speak of the fields now.

`UIBattle` calls `SkillFace.SetActive(face1, face2)`, and that signature stays, so the caller needs no change. A test should pin down that default fields place the lines at 950 and -950 and bring them to -340 and 340 in 0.4 seconds. It should also check that changed fields take effect on the next `SetActive`, and that a zero duration leaves both lines at their end positions immediately.

@@ -103,6 +103,11 @@
 		[SerializeField] private Image _back;
 		[SerializeField] private float _duration1 = 0.4f;
 		[SerializeField] private float _duration2 = 0.4f;
+		// Sweep of the white lines: seconds it takes, and the distances from the local origin at
+		// which the lines start and stop. The bottom line mirrors the top one.
+		[SerializeField] private float _lineDuration = 0.4f;
+		[SerializeField] private float _lineStartX = 950f;
+		[SerializeField] private float _lineEndX = 340f;
 		[SerializeField]private GameObject CharFace;
 		public GameObject WhiteLine_Top;
 		public GameObject WhiteLine_Bot;
@@ -166,23 +171,29 @@
 			_faces[0].SetActivate(face1, this, _duration1 * 0.5f, _duration2 * 0.5f);
 			_faces[1].SetActivate(face2, this, _duration1 * 0.5f, _duration2 * 0.5f);
 
-			// The lines are reset to x = 950 and x = -950 each time, then both tween inward to x =
-			// -340 and x = 340 in local space over 0.4 seconds.
-			WhiteLine_Top.transform.localPosition = new Vector3(950, 56, 0);
-			WhiteLine_Bot.transform.localPosition = new Vector3(-950, -55, 0);
+			// The top line sweeps from _lineStartX to -_lineEndX in local space, the bottom line
+			// the opposite way; both start over each time.
+			SweepLine(WhiteLine_Top, _lineStartX, -_lineEndX, 56);
+			SweepLine(WhiteLine_Bot, -_lineStartX, _lineEndX, -55);
+		}
+
+		private void SweepLine(GameObject line, float startX, float endX, float y)
+		{
+			Vector3 end = new Vector3(endX, y, 0);
+			if (_lineDuration <= 0f)
+			{
+				// Nothing to animate: the line goes straight to where it stops.
+				line.transform.localPosition = end;
+				return;
+			}
+
+			line.transform.localPosition = new Vector3(startX, y, 0);
 			Hashtable args = new Hashtable();
-			args.Add("position", new Vector3(-340, 56, 0));
+			args.Add("position", end);
 			args.Add("islocal", true);
-			args.Add("time", 0.4f);
+			args.Add("time", _lineDuration);
 			args.Add("easetype", iTween.EaseType.easeInOutCirc);
-			iTween.MoveTo(WhiteLine_Top, args);
-
-			Hashtable args2 = new Hashtable();
-			args2.Add("position", new Vector3(340, -55, 0));
-			args2.Add("islocal", true);
-			args2.Add("time", 0.4f);
-			args2.Add("easetype", iTween.EaseType.easeInOutCirc);
-			iTween.MoveTo(WhiteLine_Bot, args2);
+			iTween.MoveTo(line, args);
 		}
 	}
 }
